The text form of a room ability replay entry is awkward to write by hand. An ability that is not aimed still needs a target room, team and index, and an outer-train target must be given as an unexplained negative number. Let an unaimed ability be written as `PlayRoomAbility-abilityRoom2`, optionally with `-targetRoom1`, using the ability's own room when none is given. Let an outer-train target be written as `-targetOuter` after a real team. A half-written target must still be refused, and refused text should leave the entry untouched. Recorded text, the binary form and existing replays must keep working as they are.

The entry holds four values: the ability room, the target room, the target team and the index in the room. TryInitFromString accepts only text that spells out all four, because its regex requires every segment in order. That suits text produced by ToString, which always writes all of them. It is poor for someone typing a replay line, who must invent values for a target that does not exist.

The waste is visible in playback. When targetTeam is None, the whole target lookup is skipped and targetSpawnPoint stays null, so the index is never looked at. Yet "PlayRoomAbility-abilityRoom2" fails to match today and the method returns false. The writer has to produce "PlayRoomAbility-abilityRoom2-targetRoom2-targetTeamNone-target0" to say the same thing. The outer train has a related problem: any index below zero selects it, which only a reader of this code would know.

I want the reader to be more generous while the writer stays exactly as it is. ToString keeps its one format, so recorded text has a single spelling and still reads back. The four fields are unchanged as well, so nothing about the binary form has to move. Adding a separate flag for "untargeted" would be the wrong direction, since Team.Type.None already says it and a flag would want to be stored.

The obvious approach is to make the later segments optional in the existing regex. I decide against it because that regex is not anchored. With optional segments, "PlayRoomAbility-abilityRoom2-targetRoom1-targetTeamNone" would match its first part and the unfinished target would be quietly dropped. Anchoring the whole pattern would cure that, but it would also reject full text with something trailing after the index, for instance "target5 " with a space, which is accepted today. So I keep the full pattern, add only the word to its last group, and try a second, stricter pattern when the first does not match.

The short pattern takes the ability room and an optional target room, then insists that neither a hyphen nor a word character follows. That one condition does two jobs. It refuses a half-written target, and it stops the regex from backtracking into a number: without its word-character half, "abilityRoom12-targetRoomX" would be read as room 1. A misspelled segment such as "-tagetRoom1" is refused for the same reason, because the hyphen after the ability room is not allowed to stand there.

For the default target room I use the ability's own room. Zero would be arbitrary and would point at a different room for most entries. The two rooms may differ even for an unaimed ability, since the target room is a field of its own, so the short form still lets the author name one. I expect the ability's own room is what is normally meant, but what the recorder stores for an unaimed ability should still be checked.

With the new lines, "PlayRoomAbility-abilityRoom2" returns true and gives ability room 2, target room 2, team None and index 0. "PlayRoomAbility-abilityRoom2-targetRoom1" gives the same except for target room 1. "PlayRoomAbility-abilityRoom300" matches the short pattern but is still refused, because 300 does not fit in a byte. The full spelling with target0 yields 2, 2, None and 0, just as it does now.

For the outer train I accept Outer in the place of the index and read it as -1. Playback asks only whether the index is below zero, so every negative value behaves alike and -1 is the plainest choice. The word needs a boundary after it, so "targetOuterX" does not slip through, and it is case-sensitive like the rest of the format. An entry read from the word is written back with -1, which is intended: the word is a convenience for reading, not a second recorded spelling.

One combination deserves a refusal. "targetTeamNone-targetOuter" asks for a target while naming no team, and playback would skip the lookup and use the ability unaimed. Someone who typed the word clearly wanted a target, so returning false is more helpful than doing something else in silence. The numeric equivalent, team None with -1, is accepted today and may well appear in recorded text, so it has to stay accepted.

There is also a weakness in how the fields are filled. The present code parses straight into them, and its own comment admits that a false return leaves earlier ones changed. Take "PlayRoomAbility-abilityRoom2-targetRoom300-targetTeamNone-target0" on an entry holding rooms 5 and 6. The ability room becomes 2, the failed parse sets the target room to 0, and the method returns false on a mixture. With two accepted forms and a new way to be refused, I prefer to parse into locals and assign all four only once everything is good. The same text then returns false and the entry still holds 5 and 6.

The callers I know of are not affected. CardManager builds the entry through the constructor that takes values, and ReplayEntryTypeHelper uses the parameterless one; neither signature changes. How a line of text is routed to this entry type is probably decided by its PlayRoomAbility name, which both forms keep at the front, but that is worth confirming. Several comments must also be brought in line, notably the one on ToString that points at the regex.

Tests should pin down the short form with and without a target room, the word read as -1, and its refusal with team None. They should cover the unfinished target and the misspelled segment as refusals, and check that a refused text leaves a previously filled entry equal to what it was. Finally, a round trip through ToString for a positive index, a negative one and an unaimed entry guards the recorded format, and a full line with a trailing space guards the tolerance that the first pattern keeps.

@@ -1,6 +1,8 @@
 /*
  * Records and replays using a room's ability on a target room, optionally aimed at a spawn point.
- * It follows the card-play entry: the text and binary forms carry the same four fields, and
+ * The text form can also be typed by hand: the target may be left out when the ability is not
+ * aimed, and an outer-train target may be given as a word. Both read into the usual four fields.
+ * It follows the card-play entry: the full text and binary forms carry the same four fields, and
  * playback returns early until combat is idle and the end-turn button shows. No data-id hash is
  * kept, so playback checks nothing beyond the indices before acting. An outer-train target is
  * taken from the target room's own spawn points.
@@ -19,6 +21,24 @@
 	const int maxValue = sbyte.MaxValue;
 
 	/// <summary>
+	/// The word that may stand for an outer-train target in the text form, and the index it is read
+	/// as. Playback treats every negative index alike.
+	/// </summary>
+	const string outerTrainWord = "Outer";
+	const sbyte outerTrainIndex = -1;
+
+	/// <summary>
+	/// The full text form, as written by ToString.
+	/// </summary>
+	const string fullPattern = @"PlayRoomAbility-abilityRoom(\d+)-targetRoom(\d+)-targetTeam(\w+)-target([-0-9]+|" + outerTrainWord + @"\b)";
+
+	/// <summary>
+	/// The short text form for an ability that is not aimed. Nothing may be joined on after it, so
+	/// an unfinished or misspelled target is refused instead of being dropped.
+	/// </summary>
+	const string untargetedPattern = @"PlayRoomAbility-abilityRoom(\d+)(?:-targetRoom(\d+))?(?![-\w])";
+
+	/// <summary>
 	/// abilityRoomIndex is the room whose ability is used. targetRoomIndex is the room where the
 	/// target is looked up, and the two may differ.
 	/// </summary>
@@ -26,6 +46,10 @@
 	byte targetRoomIndex;
 
 	Team.Type targetTeam;
+
+	/// <summary>
+	/// A negative value means the outer train. Unused while targetTeam is None.
+	/// </summary>
 	sbyte targetIndexInRoom;
 
 	/// <summary>
@@ -73,41 +97,70 @@
 
 	public override string ToString()
 	{
-		// This format must match the regex in TryInitFromString. target may be negative, which is
-		// why the regex target group accepts a minus sign.
+		// This format must match fullPattern. target may be negative, which is why the target group
+		// accepts a minus sign. The short form and the outer-train word are read but never written,
+		// so recorded text keeps a single spelling.
 		return $"{entryType}-abilityRoom{abilityRoomIndex}-targetRoom{targetRoomIndex}-targetTeam{targetTeam}-target{targetIndexInRoom}";
 	}
 
 	public override bool TryInitFromString(string text)
 	{
-		Match match = Regex.Match(text, @"PlayRoomAbility-abilityRoom(\d+)-targetRoom(\d+)-targetTeam(\w+)-target([-0-9]+)");
+		Match match = Regex.Match(text, fullPattern);
+		bool isFullForm = match.Success;
+		if(isFullForm == false)
+		{
+			match = Regex.Match(text, untargetedPattern);
+		}
+
 		if(match.Success == false)
 		{
 			return false;
 		}
 
-		// On a false return, fields parsed before the failing group already hold new values.
-		if(byte.TryParse(match.Groups[1].Value, out abilityRoomIndex) == false)
-		{
-			return false;
-		}
-
-		if(byte.TryParse(match.Groups[2].Value, out targetRoomIndex) == false)
-		{
-			return false;
-		}
-
-		if(Enum.TryParse(match.Groups[3].Value, out targetTeam) == false)
-		{
-			return false;
-		}
-
-		if(sbyte.TryParse(match.Groups[4].Value, out targetIndexInRoom) == false)
-		{
-			return false;
-		}
+		// Everything is parsed into locals first, so a false return leaves the fields as they were.
+		byte newAbilityRoomIndex;
+		if(byte.TryParse(match.Groups[1].Value, out newAbilityRoomIndex) == false)
+		{
+			return false;
+		}
+
+		// Only the short form can lack a target room; the ability's own room is used then.
+		byte newTargetRoomIndex = newAbilityRoomIndex;
+		if(match.Groups[2].Success && byte.TryParse(match.Groups[2].Value, out newTargetRoomIndex) == false)
+		{
+			return false;
+		}
+
+		Team.Type newTargetTeam = Team.Type.None;
+		if(isFullForm && Enum.TryParse(match.Groups[3].Value, out newTargetTeam) == false)
+		{
+			return false;
+		}
+
+		sbyte newTargetIndexInRoom = 0;
+		if(isFullForm && TryParseTargetIndex(match.Groups[4].Value, newTargetTeam, out newTargetIndexInRoom) == false)
+		{
+			return false;
+		}
+
+		abilityRoomIndex = newAbilityRoomIndex;
+		targetRoomIndex = newTargetRoomIndex;
+		targetTeam = newTargetTeam;
+		targetIndexInRoom = newTargetIndexInRoom;
 
 		return true;
+	}
+
+	static bool TryParseTargetIndex(string indexText, Team.Type team, out sbyte index)
+	{
+		if(indexText != outerTrainWord)
+		{
+			return sbyte.TryParse(indexText, out index);
+		}
+
+		// Playback ignores the target when the team is None, so the word would have no effect there.
+		index = outerTrainIndex;
+		return team != Team.Type.None;
 	}
 
 	public override void Serialize(BinaryWriter writer)
@@ -177,12 +230,13 @@
 
 		SpawnPoint targetSpawnPoint = null;
 
+		// The short text form leaves the team at None, so the ability is used without a target.
 		if(targetTeam != Team.Type.None)
 		{
 			RoomState roomState = roomManager.GetRoom(targetRoomIndex);
 
-			// A negative index selects the target room's outer-train spawn point that holds a
-			// character.
+			// A negative index, which is also what the outer-train word is read as, selects the
+			// target room's outer-train spawn point that holds a character.
 			if(targetIndexInRoom < 0)
 			{
 				targetSpawnPoint = roomState.GetOuterTrainSpawnPointWithCharacter();
